When an article detail page comes up empty or shows stale data, there is no way to tell why. The loader silently ignores a missing response, silently keeps old values when the page has no articles, drops every article after the first without a word, and gives no hint which request a response belonged to or whether it was cached. The same goes for the web view model, which silently ignores an empty URL. Debug output should trace each load from request to cache so these cases can be told apart. Loaded values and caching stay exactly as they are.

Today the article detail view model has three moments that matter. Init sets up the lock and the cache key. AsyncLoad builds the request address and hands it to WebAsyncLoad. LoadData receives the answer and either copies the first article into the properties or does nothing. Every branch in LoadData that decides not to do something is silent. A null response returns at once. An empty article list skips the copy but still caches. A list with several articles uses the first and ignores the rest. A false inCache skips DbSave. From the outside all of these look the same: the properties simply do not change, or change to something unexpected.

The request address is the first thing I want to see. It is built inline inside the WebAsyncLoad call, so nothing can print it. For Init(1101) the format yields the host string, then a slash, then "StoreService/1.5/GetFredHopperPage?id=1101&page=1&test=False". The host already ends in a slash, so the result has a double slash after the host, and the boolean prints as "False". I will not touch that address, because the server depends on it. Pulling it into a local and tracing it before the call makes it visible exactly as sent, double slash included. The call itself gets the same string, the same LoadData callback, the same empty string and the same true.

LoadData receives only the response text, a key and the inCache flag. It has no idea which link id or page it answers. Reading DbKey back from the base class would probably work, but I would rather not depend on its accessibility. Instead AsyncLoad records the link and page it requested in two private fields, initialised to the same -1 and 1 defaults that Init uses. A small private helper, TraceLoad, prefixes every message with those two numbers and writes it with Debug.WriteLine. For Init(1101) the prefix becomes "ArticleDetailViewModel[1101/1]".

I format with string.Format and pass one finished string to Debug.WriteLine. The formatting overload of Debug.WriteLine is missing from some older portable profiles. The single-string overload exists everywhere this core library is likely to run.

Debug.WriteLine is conditional on DEBUG, so release builds lose these calls entirely and the hot path does not change. That is acceptable for what this is meant to be: a developer-side trace, not a user-facing log. No logger is in use in this file, and I do not want to invent a dependency on one.

Init gets one line of its own. It computes the key into a local, assigns it to DbKey exactly as before, and writes the link, the page and the key, for example "AD_1101_1" for Init(1101). This line uses Debug.WriteLine directly rather than TraceLoad. At that point AsyncLoad has not yet stored the new ids, so the prefix would show the previous request's numbers.

In LoadData, the null branch now says that no response arrived, gives the key and the inCache flag, and states that nothing was changed or cached. That matches the existing comment, which stays true. A non-null response is traced with its length before it is parsed.

The parse is the part that currently fails without any context. DeserializeObject can throw a JsonException on a malformed body. I wrap it in a try with a catch for JsonException that traces the message and then rethrows with a bare throw. The exception type, the stack trace and the behaviour seen by WebAsyncLoad all stay as they are. Only the trace is new.

A second failure is also worth flagging. Deserialising the literal text "null" gives a null page, and a page whose article list is missing gives a null Articles. In both cases the next line fails: a NullReferenceException in the first case, an ArgumentNullException from Count in the second. I do not want to change that behaviour, since handling it would be a separate decision. So I trace "response holds no page or no article list" and let the code continue into the same failure as today. The short-circuiting check guarantees that the trace itself cannot throw.

Before the existing Any check I count the articles once. Zero gets a message that the properties keep their earlier values. That is the case the current comment describes, and it is exactly the confusing one in the test that waits on ColorVariants, which would never be set. More than one gets a message saying how many arrived and that only the first is used. The Any check and the First call stay untouched. The list is a deserialised collection, so counting it again is cheap.

Inside the copy I add two sanity checks. If the article's Link differs from the requested link id, that deserves a line, because the test asserts Link equals 1101 and a mismatch would otherwise be puzzling. If WebShopLink is null or empty, Url is still built with it, as today, but the trace says the shop page will not open. After ColorVariants is built, one line reports the article number, the link and the variant count. One caveat applies. If two loads on the same instance overlap, the requested-id fields hold the latest request, so the prefix and the link comparison could name the wrong request. That is probably rare, because Init creates a fresh lock per load, and it affects only the text of the trace.

The cache step gets a trace with the key and the CacheTTL value before DbSave, so a surprising lifetime is visible. A new else branch states that the response was not cached because inCache was false. DbSave keeps the same arguments.

ArticleListWebViewModel.Init ignores a null or empty URL without a word, and the web view then has nothing to show. I add an else branch that says whether the value was null or empty and what Url is still set to: "null" on a fresh instance, otherwise the previous address. It uses Debug.WriteLine directly, because this class has no request ids. The existing comment about leaving Url unchanged stays accurate.

For testing, the existing test should keep passing as it is, since no property value, default, exception or cached payload changes. It still gets Link 1101, a non-empty Name and named variants. A useful extra test would attach a listener to Debug in a debug build, run LoadData with an empty article list, and assert that the "no articles" line appears and that DbSave is still called. Another would feed a malformed body and check that the same JsonException still reaches the caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Rallara.StoreLocator.DataExport.v15;
@@ -162,14 +163,29 @@
         {
             LoadLock = new Object();
             // For example, Init(42, 2) sets DbKey to "AD_42_2", and Init() sets it to "AD_-1_1".
-            DbKey = string.Format("AD_{0}_{1}", linkId, pageId);
+            var dbKey = string.Format("AD_{0}_{1}", linkId, pageId);
+            DbKey = dbKey;
+            Debug.WriteLine(string.Format("ArticleDetailViewModel: Init with link {0}, page {1}, cache key '{2}'", linkId, pageId, dbKey));
 
             AsyncLoad(linkId, pageId);
         }
 
+        /// <summary>
+        /// Link and page id of the most recent request, kept so the load diagnostics can say
+        /// which article a response belongs to.
+        /// </summary>
+        int requestedLinkId = -1;
+        int requestedPageId = 1;
+
         public void AsyncLoad(int linkId, int pageId)
         {
-            WebAsyncLoad(string.Format("{0}/{1}/1.5/GetFredHopperPage?id={2}&page={3}&test={4}", "http://shopfinder.example/", "StoreService", linkId, pageId, false), LoadData, "", true);
+            requestedLinkId = linkId;
+            requestedPageId = pageId;
+
+            var requestUrl = string.Format("{0}/{1}/1.5/GetFredHopperPage?id={2}&page={3}&test={4}", "http://shopfinder.example/", "StoreService", linkId, pageId, false);
+            TraceLoad("requesting {0}", requestUrl);
+
+            WebAsyncLoad(requestUrl, LoadData, "", true);
 		}
 
         void LoadData(string s, string key, bool inCache)
@@ -177,15 +193,52 @@
             // A null response leaves every property unchanged and caches nothing.
             if (s == null)
             {
+                TraceLoad("no response received (key '{0}', inCache {1}); properties left unchanged, nothing cached", key, inCache);
                 return;
             }
-            var json_data = JsonConvert.DeserializeObject<FredHopperPage>(s);
+
+            TraceLoad("response of {0} characters received (key '{1}', inCache {2})", s.Length, key, inCache);
+
+            FredHopperPage json_data;
+            try
+            {
+                json_data = JsonConvert.DeserializeObject<FredHopperPage>(s);
+            }
+            catch (JsonException ex)
+            {
+                TraceLoad("response could not be read as a FredHopper page: {0}", ex.Message);
+                throw;
+            }
+
+            if (json_data == null || json_data.Articles == null)
+            {
+                TraceLoad("response holds no page or no article list");
+            }
 
             // Only the first article is used. When the list is empty, the properties keep their
             // earlier values, but the response is still cached.
+            var articleCount = json_data.Articles.Count();
+            if (articleCount == 0)
+            {
+                TraceLoad("no articles in response; properties keep their earlier values");
+            }
+            else if (articleCount > 1)
+            {
+                TraceLoad("{0} articles in response; only the first is used", articleCount);
+            }
+
             if (json_data.Articles.Any())
             {
                 var article = json_data.Articles.First();
+
+                if (article.Link != requestedLinkId)
+                {
+                    TraceLoad("article link {0} differs from requested link {1}", article.Link, requestedLinkId);
+                }
+                if (string.IsNullOrEmpty(article.WebShopLink))
+                {
+                    TraceLoad("article {0} has no web shop link; its shop page cannot be opened", article.ArticleNumber);
+                }
 
                 ArticleNumber = article.ArticleNumber;
                 Brand = article.Brand;
@@ -213,13 +266,28 @@
                                {
                                    Name = v.Name,ColorImage = v.ColorImage,VariantImage = v.VariantImage
                                }).ToList();
+
+                TraceLoad("loaded article {0} (link {1}) with {2} color variants", ArticleNumber, Link, ColorVariants.Count);
             }
 
             if (inCache)
             {
                 // The cache lifetime comes from the response's CacheTTL rather than a fixed time.
+                TraceLoad("caching response under key '{0}' with CacheTTL {1}", key, json_data.CacheTTL);
                 DbSave(key, s, json_data.CacheTTL);
             }
+            else
+            {
+                TraceLoad("response not cached because inCache is false");
+            }
+        }
+
+        /// <summary>
+        /// Writes a load diagnostic prefixed with the requested link and page id.
+        /// </summary>
+        void TraceLoad(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("ArticleDetailViewModel[{0}/{1}]: {2}", requestedLinkId, requestedPageId, string.Format(format, args)));
         }
     }
 
@@ -253,6 +321,10 @@
                     UserAgent = "vd_android_app || Mozilla/5.0 (Linux; U; Android 2.3.5; nl-nl; GT-I9100 Build/GINGERBREAD) AppleWebKit/533.1 (KHTML, like Gecko) Version/4.0 Mobile                                                      sari/533.1"
                 };
             }
+            else
+            {
+                Debug.WriteLine(string.Format("ArticleListWebViewModel: no url given (value {0}); Url left as {1}", url == null ? "null" : "empty", Url == null ? "null" : Url.Url));
+            }
 
         }
 
